GraphColor and GraphOffsetColor are documented as sharing one default colour, but that colour is spelled out separately for each property, so adjusting one can silently leave the other behind. The shared default should be stated in a single place, with both properties starting from exactly the colour they have today.

GraphColorProperty and GraphOffsetColorProperty each pass their own Color.FromRgba(53, 100, 169, 80) as the default value. The comment above them says the two share the same default, but nothing in the code ties them together; the agreement rests on two literals being typed alike. If someone raises the alpha to 120 on the first one only, GraphColor starts at alpha 120 while GraphOffsetColor stays at 80, and the comment becomes false without any complaint from the compiler.

I give the colour one private static field and let both properties read it. A shared helper that creates the properties would also remove the repeated owner type and binding mode, but it would touch every declaration and hide the plain BindableProperty.Create calls, which is more than this problem needs. Having the offset property read GraphColorProperty.DefaultValue would work too, yet it would make one property look derived from the other, when really both start from a common value.

The one trap is order. Static field initialisers run in textual order, and Color is a struct, so a field placed below the properties would be read as default(Color) rather than failing loudly. I therefore put it directly after the theme keys, ahead of the BindableProperty fields, and say why in its comment. The field stays private because callers have no need of it. The remark about the RGBA overload and the transparency moves there with the value, and the comment on the properties now refers to the field.

An untouched GraphColorProperty yields red 53, green 100, blue 169, alpha 80 under the present lines, and GraphOffsetColorProperty yields the same; both give those values afterwards. The graph view creates this image setting only Aspect, so it sees no difference. A useful test compares the DefaultValue of both properties with Color.FromRgba(53, 100, 169, 80), which pins the value and would also catch the field being moved below its readers.

@@ -102,6 +102,13 @@
 		public static readonly string ThemeKey = "DordarioGraphImage";
 		public static readonly string ThemeKeyOffset = "DordarioGraphImageOffset";
 
+		/// <summary>
+		/// The default for both graph colours: an RGBA colour built with the 0–255 integer overload
+		/// and alpha 80, so it is partly transparent. Static fields are initialised in textual order,
+		/// so this one must stay above the BindableProperty fields that read it.
+		/// </summary>
+		private static readonly Color DefaultGraphColor = Color.FromRgba(53, 100, 169, 80);
+
 		public static readonly BindableProperty GraphDataProperty = BindableProperty.Create (
 			"GraphData", typeof(List<double>), typeof(DordarioHomeStatusGraphImage),
 			null, BindingMode.TwoWay);
@@ -111,17 +118,16 @@
 			0.0, BindingMode.TwoWay);
 
 		/// <summary>
-		/// GraphColor and GraphOffsetColor share the same default: an RGBA colour built with the
-		/// 0–255 integer overload and alpha 80, so it is partly transparent. The two colours differ
+		/// GraphColor and GraphOffsetColor both start from DefaultGraphColor. The two colours differ
 		/// only after SetTheme or a setter assigns them.
 		/// </summary>
 		public static readonly BindableProperty GraphColorProperty = BindableProperty.Create (
 			"GraphColor", typeof(Color), typeof(DordarioHomeStatusGraphImage),
-			Color.FromRgba(53, 100, 169, 80), BindingMode.TwoWay);
+			DefaultGraphColor, BindingMode.TwoWay);
 
 		public static readonly BindableProperty GraphOffsetColorProperty = BindableProperty.Create (
 			"GraphOffsetColor", typeof(Color), typeof(DordarioHomeStatusGraphImage),
-			Color.FromRgba(53, 100, 169, 80), BindingMode.TwoWay);
+			DefaultGraphColor, BindingMode.TwoWay);
 
 		public static readonly BindableProperty PeriodProperty = BindableProperty.Create (
 			"Period", typeof(double), typeof(DordarioHomeStatusGraphImage),
